Tapping an empty seat on the big table view opens the table exactly as the main play button does, so the scene never learns which seat the player picked. On a table with several free seats that choice is lost. Please pass the tapped seat along in the model's existing m_wantToPlayOnPlace, counted from zero, for both public and password tables. The main play and watch buttons should ask for no particular seat (-1), even after an earlier seat tap, and so should a seat that is no longer free. Locked seats stay as they are. The log line for a seat tap should include the seat.

In resetUserView an empty seat gets its click handler from buttType. Code 1 hands the seat onTablePlay and code 2 hands it onTablePlayPass, and neither takes an argument. The method knows nom, the seat it is building, but that number is dropped as soon as the delegate is assigned. By the time the player taps, the handler can only set m_wantToWatch to false and call m_scene.open with the table. The seat is already lost inside this view, so no scene could recover it.

Take a public four-seat table whose third seat is empty, so nom is 2. Today a tap runs onTablePlay, which sets m_wantToWatch to false and opens the table, and the first or fourth seat would give exactly the same call. With the new handlers the tap runs onPlacePlay(2), which also sets m_wantToPlayOnPlace to 2 before open. On a password table the same tap runs onPlacePlayPass(2), which still calls updateLocationPlayPass first and then leaves the same 2 in the model.

The model already has a field meant for this, m_wantToPlayOnPlace, and using it keeps the ILGNavbarSegue interface untouched: open still receives one table. The alternative would be a seat parameter on open, which would force every scene implementing that interface to change for the sake of one view. The field probably uses -1 for no seat, since setTableModel appears to reset it to that value, so I keep that convention and store the zero-based index that also indexes m_places. Whether whoever reads the field expects zero-based numbers still has to be checked.

I don't want to add a parameter to onTablePlay or onTablePlayPass. They are public and parameterless, and the main buttons are probably wired to them by name in the prefab, so their signatures have to stay. Two separate seat handlers, attached through small lambdas that capture nom, avoid that risk. nom is a parameter of resetUserView, so each call captures its own copy and the seats cannot end up sharing the last index. A lambda without arguments also fits wherever the parameterless method group is accepted now.

Once a seat can be written into the model, a stale value becomes possible. Suppose the player taps the third seat, returns to this view with the same model, and then presses the main play button. If only the seat handlers wrote the field, it would still hold 2 and the general request would look like a request for that seat. So onTablePlay and onTablePlayPass set -1 before opening, and both watch handlers do the same, because watching takes no seat. The second example therefore ends with -1 rather than 2.

There is also a gap between building a seat and tapping it. The captured index is fixed when the view is built, while the handlers read m_table at the moment of the tap. Someone may have taken the seat in the meantime, or the current model may have fewer places. placeIfFree covers both cases: an index outside m_places, or a place whose m_user is set, gives -1. The table still opens as it does today, just without a specific seat. I prefer that to refusing the tap, because other seats may be free and the scene is better placed to decide.

The locked case keeps onTablePlayLock, which only logs, so there is no seat to pass on. One visible difference is the log: a seat tap now reports onPlacePlay or onPlacePlayPass together with nom, rather than the name of the main button's handler. The timing also needs a check. LGSQuick and LGSTableInfo both call setTableModel with a table, and that call probably clears the request, so the scene should read the field while handling open, or at least before it passes the same model to a view again.

A test should use a fake scene that records the model's fields when open is called. It should pin down 2 for a tap on the third free seat, on a public and on a password table, and -1 for that seat once m_user is set. Pressing play, password play, watch or password watch after a seat tap should give -1 each time, with m_wantToWatch still false for play and true for watch. A locked seat should not reach open at all.

@@ -296,9 +296,11 @@
             usrom.turnOnButton(true);
             switch (buttType) {
                 case 1:     // Обычный
-                    usrom.setAvatarButtonDelegate(onTablePlay); break;
+                    // The seat index travels with the tap, so the scene learns which seat was
+                    // asked for.
+                    usrom.setAvatarButtonDelegate(() => onPlacePlay(nom)); break;
                 case 2:     // С паролем
-                    usrom.setAvatarButtonDelegate(onTablePlayPass); break;
+                    usrom.setAvatarButtonDelegate(() => onPlacePlayPass(nom)); break;
                 case 3:     // Закрытый с замком
                     usrom.setAvatarButtonDelegate(onTablePlayLock); break;
                 default:    // Непонятно
@@ -510,6 +512,8 @@
         // Logs the handler's method name, the view's type and the table id.
         logMsg(string.Format("<color=green><b>{0} {1}</b></color> m_table.m_id = {2}", System.Reflection.MethodInfo.GetCurrentMethod().Name, this.GetType().ToString(), m_table.m_id));
 
+        // The main button names no seat, so a seat asked for earlier is dropped.
+        m_table.m_wantToPlayOnPlace = -1;
         // Cleared before open so the scene can tell a play request from a watch request on the
         // same model.
         m_table.m_wantToWatch = false;
@@ -521,11 +525,46 @@
 
         // The scene is updated before the table is opened.
         m_scene.updateLocationPlayPass();
+        m_table.m_wantToPlayOnPlace = -1;
         m_table.m_wantToWatch = false;
         m_scene.open(m_table);
     }
 
     /// <summary>
+    /// Tap on an open seat of a public table. Opens the table like onTablePlay, but also records
+    /// the seat; nom is the zero-based index in the model's place list.
+    /// </summary>
+    protected void onPlacePlay(int nom) {
+        logMsg(string.Format("<color=green><b>{0} {1}</b></color> m_table.m_id = {2}, nom = {3}", System.Reflection.MethodInfo.GetCurrentMethod().Name, this.GetType().ToString(), m_table.m_id, nom));
+
+        m_table.m_wantToPlayOnPlace = placeIfFree(nom);
+        m_table.m_wantToWatch = false;
+        m_scene.open(m_table);
+    }
+
+    /// <summary>
+    /// Same as onPlacePlay for a table with a password.
+    /// </summary>
+    protected void onPlacePlayPass(int nom) {
+        logMsg(string.Format("<color=green><b>{0} {1}</b></color> m_table.m_id = {2}, nom = {3}", System.Reflection.MethodInfo.GetCurrentMethod().Name, this.GetType().ToString(), m_table.m_id, nom));
+
+        m_scene.updateLocationPlayPass();
+        m_table.m_wantToPlayOnPlace = placeIfFree(nom);
+        m_table.m_wantToWatch = false;
+        m_scene.open(m_table);
+    }
+
+    /// <summary>
+    /// Returns nom while that seat exists in the current model and is empty, otherwise -1 (no
+    /// particular seat); the model may have changed since the seat view was built.
+    /// </summary>
+    protected int placeIfFree(int nom) {
+        if (nom < 0 || nom >= m_table.m_places.Count) return -1;
+        if (m_table.m_places[nom].m_user != null) return -1;
+        return nom;
+    }
+
+    /// <summary>
     /// The locked handler only logs and does not open the table.
     /// </summary>
     public void onTablePlayLock() {
@@ -536,6 +575,8 @@
         logMsg(string.Format("<color=green><b>{0} {1}</b></color> m_table.m_id = {2}", System.Reflection.MethodInfo.GetCurrentMethod().Name, this.GetType().ToString(), m_table.m_id));
 
         m_scene.updateLocationWatch();
+        // Watching takes no seat, so a seat asked for earlier is dropped.
+        m_table.m_wantToPlayOnPlace = -1;
         // Set to true before open, the opposite of the play handlers.
         m_table.m_wantToWatch = true;
         m_scene.open(m_table);
@@ -545,6 +586,7 @@
         logMsg(string.Format("<color=green><b>{0} {1}</b></color> m_table.m_id = {2}", System.Reflection.MethodInfo.GetCurrentMethod().Name, this.GetType().ToString(), m_table.m_id));
 
         m_scene.updateLocationWatchPass();
+        m_table.m_wantToPlayOnPlace = -1;
         m_table.m_wantToWatch = true;
         m_scene.open(m_table);
     }
